In the NGC/IC search grid every sortable header carries the same icon, so nothing shows which column the rows are sorted by, or in which direction. The header of the column in use should show an ascending or descending arrow, while the other sortable headers keep today's icon. What the header shows, and what the next click does, must match the rows in the grid. Today the first click on Nbr after a Find can leave the order unchanged, a search rejected for a bad code still disturbs the sort state, and switching All/Best without a new search puts icons on the wrong headers.

The grid has two pieces of sort state, lastColumnSorted and sortDirection, and neither reaches the screen. _GrdNGC_CellPainting draws ColumnSortIcon on every header in a fixed range of indexes, always cut from the same 8 by 12 area of the bitmap. A user who clicks Mag twice and looks away for a moment has only the data to tell how the rows are sorted.

Showing an arrow is easy only if the state is right, and it isn't always. lastColumnSorted is written in PopulateGrid and again in displayNGC, but sortDirection is written only in the header click handler. The two fields are meant to describe one query, yet they are updated at different moments by different code. An arrow drawn from them as they stand would sometimes be wrong.

Take a concrete sequence. The user clicks Mag twice, so lastColumnSorted is "magV" and sortDirection is "DESC". Then comes a Find, which goes back to the "nbr" key, probably ascending by default. Now lastColumnSorted is "nbr" but sortDirection still says "DESC". A click on Nbr matches the key, flips "DESC" to "ASC" and asks for the order the grid already has. The click appears to do nothing, and a second one is needed to get descending.

With both fields recorded together in displayNGC, the same sequence leaves "nbr" and "ASC" after the Find. The Nbr header then shows an upward arrow, and the first click computes "DESC". The state is whatever the last query was asked for, regardless of which button started it.

The second mismatch comes from validation. PopulateGrid records the key before it checks the constellation box, and the present comment says outright that this happens even when validation stops the query. The handler has also already changed sortDirection by then. So a click on Type with an invalid constellation code leaves the old rows in place while the fields claim they are sorted by type. I want PopulateGrid to leave the sort state alone and the handler to work out the new direction in a local variable, so a rejected search changes nothing.

I record the pair in displayNGC at the point where the key is written now, before the data source is cleared. Waiting until the query returns is possible, but the grid is detached right afterwards, so a query that fails leaves no sorted rows for the old state to describe either. Staying at the same point keeps the change small and the existing timing of the key.

The third problem is which headers get an icon at all. The painting code chooses its index range from rbAllNGC.Checked, while the columns in the grid come from the last query. The radio can change without a new query, unless something reacts to it, which I should check. If an All list is loaded and Best is then selected, the range runs to 8 although Mag sits at 6, so indexes 7 and 8, probably Size and Notes, gain an icon that does nothing when clicked. In the opposite case a Best list has Mag at 8, but the range stops at 6, so Dec and Mag lose theirs.

Looking the column up by name removes that dependency. The click handler already switches on the column name, and its cases hold exactly the knowledge the painting needs: which columns sort, and by which key. A single dictionary from column name to sort key can serve both. The keys differ from the names in three places: nbrWithICorNGC sorts by "nbr", raStr by "ra" and decStr by "dec". Comparing the header's name directly with lastColumnSorted would never put an arrow on those three.

I considered keeping the index ranges and the switch, and adding just a direction test to the two DrawImage calls. That would leave the sortable columns written down three times, and the stale radio case would draw an arrow beside icons that are misplaced. The built-in sort glyph of the header cell is another route, but setting it depends on each column's sort mode, which is probably set up by the grid helper, and it would compete with the custom icon for the same corner. Drawing a small triangle in the rectangle the icon already uses avoids both concerns.

The triangle takes its geometry from that rectangle. For a header with Left 100 and Width 60, the rectangle starts at x 143, y 10 and measures 8 by 12. An arrow 6 pixels high centred in it runs from y 13 to y 19. Ascending gives a base from (143, 19) to (151, 19) with the tip at (147, 13); descending puts the base at y 13 and the tip at y 19. I fill it with the cell style's ForeColor so it should follow the header text, and I dispose the brush after each draw because painting runs often.

The painting handler sees every cell, including the corner where both indexes are -1. The present ranges exclude it because they start at 1. A lookup through Columns would throw for -1, so the outer condition has to require ColumnIndex of at least 0 as well as RowIndex of -1. Data cells, row headers and non-sortable headers still leave Handled false and keep the default painting. The M No. and C No. headers need no special branch, because their names are simply absent from an All grid.

The click rules are otherwise kept. Clicking the active column turns "ASC" into "DESC" and back, any other sortable column starts at "ASC", and a column missing from the map returns without a query, as an unmatched case does now. The main window opens this form through DisplayForm with the form instance, which depends on none of this. displayNGC keeps its signature; the only difference for a caller is that the direction is remembered along with the key.

Several comments stop being true and have to follow: the descriptions of the icon and the two state fields, the remark that column order matters to header painting, and the note explaining why each mode has its own index range. If I left them, the next reader would look for indexes that no longer exist. The column order itself stays as it is.

A test or manual check should pin the state after each path. After Mag twice and a Find, Nbr shows an upward arrow and one click gives "DESC". With an invalid constellation code, a click on Type leaves the arrow and the rows as they were. RA and Dec need their own check, since their keys differ from their column names. Finally, changing the radio without searching must not move any icon, and Best mode should show one on both M No. and C No.

@@ -59,17 +59,33 @@
         private readonly XMLHelper xmlh = new XMLHelper();
 
         /// <summary>
-        /// Small bitmap drawn onto each sortable column header by _GrdNGC_CellPainting.
+        /// Small bitmap drawn by _GrdNGC_CellPainting onto each sortable column header except the
+        /// one the grid is sorted by, which gets a direction arrow instead.
         /// </summary>
         private readonly Image ColumnSortIcon = My.Resources.Resources.columnSort.ToBitmap();
         /// <summary>
-        /// Sort key of the last query. PopulateGrid and displayNGC both write it, and the header
-        /// click handler compares it with the clicked column to decide whether to flip the
-        /// direction.
+        /// The sortable grid columns, by column name, with the sort key each one queries by. Header
+        /// painting and header clicks both use it, so a column has a marker only if it can sort.
+        /// </summary>
+        private static readonly Dictionary<string, string> sortKeyByColumn = new Dictionary<string, string>
+        {
+            { "nbrWithICorNGC", "nbr" },
+            { "type", "type" },
+            { "ConstCode", "ConstCode" },
+            { "MsrNbr", "MsrNbr" },
+            { "CaldwellNbr", "CaldwellNbr" },
+            // RA and Dec sort on the numeric values, not on the display strings.
+            { "raStr", "ra" },
+            { "decStr", "dec" },
+            { "magV", "magV" }
+        };
+        /// <summary>
+        /// Sort key of the last query. Only displayNGC writes it, together with sortDirection, so
+        /// the two always describe the same query.
         /// </summary>
         private string lastColumnSorted = string.Empty;
         /// <summary>
-        /// Direction sent with header-click queries, either "ASC" or "DESC".
+        /// Direction of the last query, either "ASC" or "DESC".
         /// </summary>
         private string sortDirection = "ASC";
         
@@ -132,9 +148,6 @@
         {
             try
             {
-                // The sort key is recorded even if validation then stops the query.
-                lastColumnSorted = pSortByCol;
-
                 if (!string.IsNullOrEmpty(txtFindConstCode.Text))
                 {
                     string unused2 = "";
@@ -211,7 +224,9 @@
                 List<NGCList> lstNGCData;
                 // A new DataAccessLayer is created for each query rather than using the dal field.
                 var mDal = new DataAccessLayer();
+                // Both are recorded here for every query, whether it comes from Find or a header.
                 lastColumnSorted = pSortByCol;
+                sortDirection = pSortDirection;
 
                 // Clear grid datasource
                 GrdNGC.DataSource = null;
@@ -234,7 +249,7 @@
 
                 dataGrid.initReadOnlyDataViewGrid(GrdNGC, true);
 
-                // The column order below is relied on by the header painting indexes. The hidden
+                // Header painting and header clicks look columns up by the names below. The hidden
                 // nbr column is the key used for the graph title and the observation list; the
                 // image is looked up by the NGC or IC number shown.
                 int gridCol = GrdNGC.Columns.Add("nbr", "No.");
@@ -258,8 +273,8 @@
                 if (rbBestNGC.Checked)
                 {
                     // In Best mode these two columns sit at indexes 4 and 5 and push RA, Dec and
-                    // Mag from 4–6 to 6–8. This is why _GrdNGC_CellPainting has separate index
-                    // ranges for each mode.
+                    // Mag from 4–6 to 6–8. _GrdNGC_CellPainting goes by column name, so the shift
+                    // does not affect it.
                     gridCol = GrdNGC.Columns.Add("MsrNbr", "M No.");
                     GrdNGC.Columns[gridCol].DataPropertyName = "MsrNbr";
 
@@ -777,15 +792,15 @@
         private void _GrdNGC_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
 
-            // Header cells have RowIndex -1. Indexes 1–6 in All mode and 1–8 in Best mode are
-            // exactly the columns that _GrdNGC_ColumnHeaderMouseClick can sort: Nbr, Type, Const,
-            // optionally M No. and C No., then RA, Dec and Mag.
-            if (rbAllNGC.Checked == true)
-            {
-                if (
-                        (e.ColumnIndex == 1 || e.ColumnIndex == 2 || e.ColumnIndex == 3 || e.ColumnIndex == 4 || e.ColumnIndex == 5 || e.ColumnIndex == 6)
-                        && e.RowIndex == -1
-                    )
+            string sortKey;
+
+            // Column header cells have RowIndex -1. The top left corner also has ColumnIndex -1 and
+            // belongs to no column.
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0)
+            {
+                // The name is looked up rather than the index, because the All/Best choice may have
+                // changed since the columns were built.
+                if (sortKeyByColumn.TryGetValue(_GrdNGC.Columns[e.ColumnIndex].Name, out sortKey))
                 {
                     // position with 5 padding from right
                     Rectangle r = new Rectangle(e.CellBounds.Left + e.CellBounds.Width - 17, 10, 8, 12);
@@ -802,39 +817,49 @@
 
                     // paint the content
                     e.PaintContent(e.CellBounds);
-                    e.Graphics.DrawImage(ColumnSortIcon, r, iconImage, GraphicsUnit.Pixel);
+                    // The column of the last query shows its direction, the others the plain icon
+                    if (sortKey == lastColumnSorted)
+                        drawSortArrow(e.Graphics, r, sortDirection == "ASC", e.CellStyle.ForeColor);
+                    else
+                        e.Graphics.DrawImage(ColumnSortIcon, r, iconImage, GraphicsUnit.Pixel);
                     e.Handled = true;
                 }
                 else
                 {
-                    // Other cells and headers keep the grid's default painting.
+                    // Headers that cannot sort keep the grid's default painting.
                     e.Handled = false;
                 }
 
             }
             else
             {
-                if (
-                        (e.ColumnIndex == 1 || e.ColumnIndex == 2 || e.ColumnIndex == 3 || e.ColumnIndex == 4 || e.ColumnIndex == 5 || e.ColumnIndex == 6 || e.ColumnIndex == 7 || e.ColumnIndex == 8)
-                        && e.RowIndex == -1
-                    )
-                {
-                    // position with 5 padding from right
-                    Rectangle r = new Rectangle(e.CellBounds.Left + e.CellBounds.Width - 17, 10, 8, 12);
-                    var iconImage = new Rectangle(8, 12, 8, 12);
-                    string s = this._GrdNGC.Columns[e.ColumnIndex].HeaderText;
-                    e.PaintBackground(e.CellBounds, true);
-
-                    // paint the content
-                    e.PaintContent(e.CellBounds);
-                    e.Graphics.DrawImage(ColumnSortIcon, r, iconImage, GraphicsUnit.Pixel);
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-
+                // So do data cells and row headers.
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills a triangle 6 pixels high, centred vertically in pBounds and as wide as it. The tip
+        /// points up for ascending and down for descending.
+        /// </summary>
+        private static void drawSortArrow(Graphics pGraphics, Rectangle pBounds, bool pAscending, Color pColour)
+        {
+            const int arrowHeight = 6;
+            int top = pBounds.Top + (pBounds.Height - arrowHeight) / 2;
+            int bottom = top + arrowHeight;
+            int baseY = pAscending ? bottom : top;
+            int tipY = pAscending ? top : bottom;
+
+            Point[] arrow =
+            {
+                new Point(pBounds.Left, baseY),
+                new Point(pBounds.Right, baseY),
+                new Point(pBounds.Left + pBounds.Width / 2, tipY)
+            };
+
+            using (SolidBrush brush = new SolidBrush(pColour))
+            {
+                pGraphics.FillPolygon(brush, arrow);
             }
         }
 
@@ -851,44 +876,14 @@
                 // column starts at ASC. For example, after a Find (sort key "nbr") a click on Type
                 // sorts ASC and a second click on Type sorts DESC. Columns with no case, such as
                 // Size and Notes, do nothing.
-                switch (_GrdNGC.Columns[e.ColumnIndex].Name)
-                {
-                    case ("nbrWithICorNGC"):
-                        sortDirection = (lastColumnSorted == "nbr" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        // The Nbr header keeps the default sort key "nbr", the same key Find uses.
-                        PopulateGrid(pSortDirection: sortDirection);
-                        break;
-                    case ("type"):
-                        sortDirection = (lastColumnSorted == "type" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        PopulateGrid(pSortByCol: "type", pSortDirection: sortDirection);
-                        break;
-                    case ("ConstCode"):
-                        sortDirection = (lastColumnSorted == "ConstCode" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        PopulateGrid(pSortByCol: "ConstCode", pSortDirection: sortDirection);
-                        break;
-                    case ("MsrNbr"):
-                        sortDirection = (lastColumnSorted == "MsrNbr" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        PopulateGrid(pSortByCol: "MsrNbr", pSortDirection: sortDirection);
-                        break;
-                    case ("CaldwellNbr"):
-                        sortDirection = (lastColumnSorted == "CaldwellNbr" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        PopulateGrid(pSortByCol: "CaldwellNbr", pSortDirection: sortDirection);
-                        break;
-                    case ("raStr"):
-                        sortDirection = (lastColumnSorted == "ra" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        // RA and Dec sort on the numeric ra and dec keys, not on the display
-                        // strings, so the comparison uses those keys.
-                        PopulateGrid(pSortByCol: "ra", pSortDirection: sortDirection);
-                        break;
-                    case ("decStr"):
-                        sortDirection = (lastColumnSorted == "dec" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        PopulateGrid(pSortByCol: "dec", pSortDirection: sortDirection);
-                        break;
-                    case ("magV"):
-                        sortDirection = (lastColumnSorted == "magV" ? (sortDirection == "ASC" ? "DESC" : "ASC") : "ASC");
-                        PopulateGrid(pSortByCol: "magV", pSortDirection: sortDirection);
-                        break;
-                }
+                string sortKey;
+                if (!sortKeyByColumn.TryGetValue(_GrdNGC.Columns[e.ColumnIndex].Name, out sortKey))
+                    return;
+
+                // The direction stays local until displayNGC records it, so a search stopped by
+                // validation leaves the sort state matching the rows still shown.
+                string newDirection = (sortKey == lastColumnSorted && sortDirection == "ASC") ? "DESC" : "ASC";
+                PopulateGrid(pSortByCol: sortKey, pSortDirection: newDirection);
 
 
             }
